When saving the machine limits fails, the user sees an alert, but the calling code gets no sign that anything went wrong and carries on as if the limits were stored. Storing should tell its caller whether it completed, and existing calls should keep working unchanged.

StoreData is declared void and catches every exception itself. The catch block shows the exception message in a modal alert, the finally block puts the thread culture back, and the method then ends exactly as it does after a complete store. A page that saves settings therefore cannot tell the two outcomes apart, so it cannot stay open or offer a retry when the limits were not fully written.

I want StoreData to return a bool. A local OK starts false and becomes true only as the last statement of the try block, after hdrDataInspect.Store has returned, so a failure in any value tag or in the header itself leaves it false. Letting the exception escape would also inform the caller, but the options page calls StoreData as a bare statement and would suddenly face exceptions it does not get today. A returned value can simply be ignored there, and that call still compiles. The alert and its text stay as they are.

Take TankOffsetCal never having been assigned. Reading TankOffsetCal.Upper throws, the alert appears, and today control comes back with nothing to inspect; with the new return value the caller gets false. With every limit assigned and no exception from the header store, today's caller again gets nothing, while the new one gets true. I put the return after the finally block, so the culture is already restored in both cases. True means only that no step threw; whether the file object can fail to write without throwing still has to be checked in its own class.

The options page also keeps typeof(MachineLimits) in an array of settings classes. If that is used to look up methods by reflection, the changed return type is probably harmless, but it deserves a check. A test should pin down true after a store with all limits assigned, false with one limit left unassigned, and the caller's culture being restored in both. The catch comment that says the caller is not told has to change too.

@@ -352,8 +352,12 @@
         /// <summary>
         /// Stores Machine Limits to an XML file
         /// </summary>
-        public static void StoreData()
+        /// <returns>True if every limit and the header were stored without an exception</returns>
+        public static bool StoreData()
         {
+            // Remains false unless the last step of the try block completes, so the caller can
+            // tell a full store from one that stopped part way.
+            bool OK = false;
             // Keeps the caller's culture so the finally block can restore it after the forced
             // en-GB formatting below.
             CultureInfo NewLocale = Thread.CurrentThread.CurrentCulture;
@@ -466,15 +470,18 @@
                 FCfg.SetValue(XPathMinTag(N_TankOffsetCal), TankOffsetCal.Lower.ToString("#0.0#"));
                 
                 // Adds the header with the part code, category and version set above to the
-                // document, and it is the last step in the try block, after all the value tags.
+                // document, and it is the last store step, after all the value tags.
                 hdrDataInspect.Store(FCfg);
+
+                // Reached only when nothing above has thrown.
+                OK = true;
             }
             
             catch (Exception ex)
             {
                 // Any exception, including a property that has not been assigned, is shown as its
-                // message in a modal alert; StoreData returns normally, so the caller is not told
-                // that the write stopped.
+                // message in a modal alert instead of reaching the caller, who sees only the false
+                // result.
                 ThAlertMessage AlertMessage = new ThAlertMessage(ex.Message, Localise.Translate("@MachineFileWrtError") + " : " + ProgEnviron.MachineFile);
                 AlertMessage.BringToFront();
                 AlertMessage.ShowDialog();
@@ -485,6 +492,8 @@
                 // outlives the store.
                 Thread.CurrentThread.CurrentCulture = NewLocale;
             }
+            // True only when all the value tags and the header were stored without an exception.
+            return OK;
         }
 
         /// <summary>
